The time-domain view draws each channel's trace but nothing shows where zero lies. With a scale that is not symmetric, a reader cannot tell whether a signal is above or below zero, or has drifted, without working it out from the limits. Please add an option, off by default, that marks the zero level behind the traces: once per enabled channel when channels are stacked, and once for the shared scale when they are overlaid. Where zero is outside the scale, nothing should be marked. With the option off, the view must look as it does today.

DrawStep sets the clip to the rectangle and goes straight on to the view mode and the channel plots. Nothing is laid down beneath the traces, so the only clue to the zero level is the scale itself. For a scale of -50 to 150, zero sits a quarter of the way up the band, and no reader sees that by eye. What is missing is a reference line, and it belongs here because this class is the one that turns a scale and a rectangle into pixel positions.

I make it a switch on the region, ShowZeroLines, backed by a field that starts as false. The graph control creates its region with the single-argument constructor and exposes it through its public DataRegion property, so code holding the graph can reach the switch without anything else changing. Because the field is initialised where it is declared, it starts false whichever constructor runs. Setting the property only stores the value; the lines appear at the next DrawStep, and I say so in its summary so nobody expects an immediate repaint.

The lines have to go in right after the clip is set and before any channel is plotted. That order keeps the traces on top, so a signal resting near zero is not cut up by dashes, and the clip already confines the drawing to the rectangle. Drawing after the traces would also work, but it would put a reference mark over the data it is meant to help read. With the switch off, DrawStep only tests one field and then does what it does now.

In the stacked mode each enabled channel needs its own line, placed inside its own band. DrawChannelDataSeparate works out that band from the rectangle height, the channel count plus one, and the channel's position in the list. I could copy those two formulas, but a later change to the margins would then move the traces and leave the zero lines behind. I move them into GetChannelBand and have both the trace and the zero line ask it. The arithmetic stays in float with the same terms in the same order, so the band a trace gets is the one it gets today. The local channel count in DrawChannelDataSeparate then has no purpose and goes.

A disabled channel is not plotted, so it gets no zero line either; a line with no trace around it would only confuse. Its band stays reserved, since the layout counts all channels, enabled or not. The stacked lines take the channel's own colour, which ties each line to its trace, and a dash pattern keeps them distinguishable from a flat signal. The overlaid mode has one shared scale, so one line is enough, and grey avoids suggesting that it belongs to a particular channel. I draw it whether or not any channel is enabled, because it describes the shared scale.

Take a rectangle with Top 0 and Height 400 and three channels. Each band is 100 high and the channel at index 1 starts at 150. Today, with a scale of -50 to 150, only the trace appears there. With the switch on, zero is at the fraction 50/200, or 0.25, from the bottom, so the dashed line is at 150 + 100 - 25 = 225. With a symmetric scale of -1 to 1 the fraction is 0.5 and the line is at 200, the middle of the band.

A scale need not contain zero. For 20 to 80 the fraction is -20/60, below zero, and the line would fall in a neighbouring band or the margin, so I draw only when the fraction is between 0 and 1 inclusive. Working with the fraction rather than comparing the limits with zero also covers a reversed scale, where the minimum is the larger number. A scale whose two limits are equal gives infinity or not-a-number, and the same range test rejects both, so no special case is needed.

The lower edge needs care in the overlaid mode. For a scale of 0 to 10 in a rectangle from 100 to 300, the fraction is 0 and the computed position is 300, which is Rectangle.Bottom. That row lies just outside the clip, so the line would vanish in the very common case of a scale starting at zero. I hold the position at no more than Bottom - 1, which gives 299 here. The stacked bands have half a band of margin beneath the last one, so in an ordinary-sized view this limit never touches them.

The dash pattern needs DashStyle, so System.Drawing.Drawing2D comes in as a using; it is part of the same drawing library the class already relies on. The pen is created per line and disposed by a using block, as the trace pens are. The description at the top of the file lists what DrawStep paints, so it should mention the optional lines as well.

A test can render into a bitmap. With the switch off, the output should match today's pixel for pixel. With it on, it should pin down the row at 225 for the stacked example, 299 for the overlaid scale starting at zero, no line for 20 to 80 or for equal limits, and none for a disabled channel. It should also check that a trace crossing zero is painted over the dashes, which guards the drawing order.

@@ -3,11 +3,12 @@
  * scans, times and values. The visible window starts at buffer scan FromScan, which is exam scan
  * ExamScan - SizeInScans + FromScan, and spreads the view's SizeInScans across Rectangle.Width.
  * DrawStep clips to the rectangle and plots every enabled channel, either stacked in separate
- * bands or overlaid on one combined scale. It then draws events and thresholds. SetupScreenSizes
- * must run before PixelsPerMm gives a nonzero value.
+ * bands or overlaid on one combined scale, with optional zero lines behind the traces. It then
+ * draws events and thresholds. SetupScreenSizes must run before PixelsPerMm gives a nonzero value.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FenreLin.BData
@@ -27,6 +28,7 @@
 		private static double s_screenHeightMm = 0;
 		private static double s_pixelsPerMm = 0;
 		private DataGraphT m_DataGraphT = null;
+		private bool m_ShowZeroLines = false;
 
 		/// <summary>
 		/// Derives millimetre sizes from the monitor's pixel size and the graphics DPI. For
@@ -158,6 +160,15 @@
 					textBrush.Dispose();
 			}
 		}
+		/// <summary>
+		/// Whether DrawStep marks the zero level behind the traces. Off by default; a change
+		/// shows at the next DrawStep.
+		/// </summary>
+		public bool ShowZeroLines
+		{
+			get { return m_ShowZeroLines; }
+			set { m_ShowZeroLines = value; }
+		}
 		public void ClearDataRegion()
 		{
 			if(this.m_Graphics == null)
@@ -170,6 +181,9 @@
 			if(this.m_Graphics == null)
 				return;
 			m_Graphics.Clip=new Region(Rectangle);
+			// Drawn first so that the traces stay on top.
+			if(m_ShowZeroLines)
+				DrawZeroLines(m_Graphics);
 			if(m_DataGraphT.ViewMode == GraphViewMode.SeparateChannels)
 			{
 				for(int i = 0; i<m_DataGraphT.Channels.Count; i++)
@@ -188,19 +202,61 @@
 			// painting on the same graphics reach outside the rectangle.
 			this.m_Graphics.Clip = new Region();//取消剪切
 		}
+		/// <summary>
+		/// Splits the height into channel count + 1 bands, leaving half a band of margin above
+		/// the first channel and below the last. With height 400 and 3 channels each band is
+		/// 100, so channel 1 spans 150 to 250 below Top, with yMin at the band's bottom and
+		/// yMax at its top.
+		/// </summary>
+		private void GetChannelBand(int chIndex, out float chUp, out float chHeight)
+		{
+			chHeight = (float)this.Rectangle.Height/(float)(m_DataGraphT.Channels.Count+1);
+			chUp = this.Rectangle.Top+ chHeight/2 + chIndex*chHeight;
+		}
+		private void DrawZeroLines(Graphics graphics)
+		{
+			if(m_DataGraphT.ViewMode == GraphViewMode.SeparateChannels)
+			{
+				for(int i = 0; i<m_DataGraphT.Channels.Count; i++)
+				{
+					DataGraphChannelInfo channelInfo = m_DataGraphT.Channels[i].ChannelInfo;
+					if(!channelInfo.Enabled)
+						continue;
+					float chUp, chHeight;
+					GetChannelBand(i, out chUp, out chHeight);
+					DrawZeroLine(graphics, channelInfo.Color, chUp, chHeight,
+						channelInfo.Scale.MinValue, channelInfo.Scale.MaxValue);
+				}
+			}
+			else
+			{
+				DrawZeroLine(graphics, Color.Gray, Rectangle.Top, Rectangle.Height,
+					m_DataGraphT.CombineScale.MinValue, m_DataGraphT.CombineScale.MaxValue);
+			}
+		}
+		private void DrawZeroLine(Graphics graphics, Color color, float top, float height, double yMin, double yMax)
+		{
+			// Fraction of the height at which zero lies, from the bottom. Equal limits give
+			// infinity or NaN, which the range test also rejects.
+			double position = (0-yMin)/(yMax-yMin);
+			if(!(position >= 0 && position <= 1))
+				return;
+			// The clip excludes the row at Bottom, so a scale starting at zero is held one row up.
+			float y = Math.Min((float)(top + height - position*height), (float)(Rectangle.Bottom-1));
+			using(Pen pen = new Pen(color))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine(pen, (float)Rectangle.Left, y, (float)Rectangle.Right, y);
+			}
+		}
 		private void DrawChannelDataSeparate(Graphics graphics, int chIndex)
 		{
 			DataChannel channel = m_DataGraphT.Channels[chIndex].Channel;
-			int cnlCount = m_DataGraphT.Channels.Count;
 			DataGraphChannelInfo channelInfo = m_DataGraphT.Channels[chIndex].ChannelInfo;
 			if(!channelInfo.Enabled)
 				return;
-			// Splits the height into channel count + 1 bands, leaving half a band of margin above
-			// the first channel and below the last. With height 400 and 3 channels each band is
-			// 100, so channel 1 spans 150 to 250 below Top, with yMin at the band's bottom and
-			// yMax at its top.
-			float chHeight = (float)this.Rectangle.Height/(float)(cnlCount+1);
-			float chUp = this.Rectangle.Top+ chHeight/2 + chIndex*chHeight;
+			float chUp, chHeight;
+			GetChannelBand(chIndex, out chUp, out chHeight);
 			double yMax = channelInfo.Scale.MaxValue;//Y坐标的最大值
 			double yMin = channelInfo.Scale.MinValue;//Y坐标的最小值
 			Int64 viewScanCount = m_DataGraphT.DataBufferView.SizeInScans;//视图中的扫描点数
